The trap detector's recycling behaviour is fixed in code. It waits 5 seconds after being enabled, then checks once a second whether the hero is more than 10 units above the trap, and it always parks the stone 20 units up. A trap prefab that is taller or shorter, or a level that scrolls faster or slower, cannot change any of this without a code change. Designers should be able to tune the initial delay, the check interval, the clearance distance and the stone's reset height per prefab in the inspector. Existing prefabs must behave exactly as they do today.

Right now `OnEnable` resets the trap to its green state, puts the stone at local height 20 and hides it. It then starts `SelfDestroy`, a coroutine that waits `WaitForSeconds(5f)` and loops. On each pass it compares `heroTransform.position.y` with `myTransform.position.y + 10f`. When the hero is higher, it resets the sprites, particles and `GetChild(3)` back to height 20 and returns the parent to the `SpawningPool` cache. Otherwise it waits `WaitForSeconds(1)` and checks again. All four of these numbers are literals scattered through the method bodies. The stone height of 20 appears twice, once on enable and once on recycle, and those two copies have to agree.

This matters because the detector is pooled and probably shared by several trap prefabs. A trap whose parent sits lower relative to its danger zone, or a level where the hero climbs much faster, needs a different clearance or a tighter check interval. Today the only option is to edit the class, which changes every trap at once. Tuning per prefab is the natural fit for a `MonoBehaviour`. The class already exposes its sprites, particles, stone and audio as public inspector fields, so the timing and geometry values belong there too.

I will add four public float fields under a "Recycling" header, each with a tooltip: `recycleDelay`, `recycleCheckInterval`, `recycleDistance` and `stoneResetHeight`. Their initialisers are 5, 1, 10 and 20, the exact values the literals hold now. Unity keeps a field's initializer value when a serialized prefab has no entry for that field, so existing prefabs should pick up these defaults and behave identically. That is probably the case for every prefab already in the project, but it is worth confirming in the editor on one of them. I am keeping public fields rather than `[SerializeField] private` ones to match the style of the existing fields.

I considered a single "preset" value or a constant table shared by all detectors. That would bring back the same problem at a coarser grain, because different prefabs still could not differ. I also considered pulling the duplicated reset block in `SelfDestroy` and `OnEnable` into a helper. That would be a refactor on its own, and this task only asks that the numbers be configurable. So I only replace the literals and leave the structure of both methods as it is. The recycle path keeps using `myTransform.GetChild(3)` for the stone position, as it does now. I only swap its hard-coded 20 for `stoneResetHeight`, so it stays in step with the `stone.transform.localPosition` line in `OnEnable`.

Edge cases come from designers entering odd values. A negative delay or interval passed straight to `WaitForSeconds` effectively completes on the next frame anyway. I still wrap both waits in `Mathf.Max(0f, ...)` so the intent is explicit and the behaviour does not rest on that detail. An interval of 0 means the height check runs every frame. That is a legitimate choice for a fast-scrolling level, and since `WaitForSeconds(0)` still yields, it is not a busy loop. A negative `recycleDistance` means the trap recycles once the hero is merely near or just below the parent. That is odd but well defined, so I leave it unclamped. The stone height can take any value.

A worked example shows the effect. Take a parent at y 50 and the hero at y 58, after the initial delay. Under the present code the check is 58 > 50 + 10, which is false, so the trap waits another second. With the default `recycleDistance` of 10, the new code gives the same result, since 58 > 60 is false. A shorter trap prefab with `recycleDistance` set to 5 compares 58 > 55, which is true, so it resets and returns to the pool on that pass. Likewise a prefab with `recycleDelay` 2 and `recycleCheckInterval` 0.25 starts checking after 2 seconds and then checks four times a second, instead of after 5 seconds and then once a second.

The header comment describes the 5 s wait, the once-a-second check and the 10 unit threshold as facts. I will reword it to name the new fields and give their defaults, and to mention that the stone is reset to `stoneResetHeight`. The inline example in `SelfDestroy` about y 50 and y 60 remains true only for the default distance. I will qualify it with "the default recycleDistance of 10" so it does not become misleading. The comment above the `GetChild(3)` line still holds, because both positions now come from the same field.

Nothing about the class's public surface breaks. The existing fields, the class name and the `"SelfDestroy"` coroutine name all stay the same. The tests locate detector objects by GameObject name, through the `"detector"` child lookup and the `"detector" + i` parts. The names of the new fields do not touch those lookups.

A test should pin down two things. First, with the field defaults, the trap is still not recycled while the hero is exactly 10 units above the parent, since the comparison stays a strict `>`, and it is recycled once the hero is past that. Second, with `recycleDistance` set to a smaller value such as 5, the same hero height of 8 above the parent does trigger a return to cache. A further check can confirm that after `OnEnable` the stone's local y equals `stoneResetHeight` when that field is changed from 20.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled trap detector. Enabling resets it to green sprites and particles and hides the
- * stone, and the hero's first trigger entry turns it red, shows the stone and plays audio.
- * SelfDestroy waits 5 s, then checks each second until the hero is 10 units above the parent. At
- * that point it resets the trap and returns the parent to the SpawningPool cache.
+ * stone at stoneResetHeight, and the hero's first trigger entry turns it red, shows the stone and
+ * plays audio. SelfDestroy waits recycleDelay seconds (5 by default), then checks every
+ * recycleCheckInterval seconds (1 by default) until the hero is more than recycleDistance units
+ * (10 by default) above the parent. At that point it resets the trap and returns the parent to the
+ * SpawningPool cache. All four values can be tuned per prefab in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public Sprite greenSprite;
     public AudioSource audio;
 
+    [Header("Recycling")]
+    [Tooltip("Seconds to wait after enabling before the detector starts checking the hero's height.")]
+    public float recycleDelay = 5f;
+    [Tooltip("Seconds between height checks once the initial delay has passed.")]
+    public float recycleCheckInterval = 1f;
+    [Tooltip("How far above the parent the hero must be before the trap is recycled.")]
+    public float recycleDistance = 10f;
+    [Tooltip("Local height the stone is reset to whenever the trap is armed or recycled.")]
+    public float stoneResetHeight = 20f;
+
     private Transform heroTransform;
     private Transform myTransform;
     private bool isActive;
@@ -30,7 +42,7 @@
         rightSprite.sprite = greenSprite;
         leftParticle.startColor = new Color(0, 250, 0);
         rightParticle.startColor = new Color(0, 250, 0);
-        stone.transform.localPosition = new Vector3(0f, 20f, 0f);
+        stone.transform.localPosition = new Vector3(0f, stoneResetHeight, 0f);
         stone.SetActive(false);
         heroTransform = GameObject.FindGameObjectWithTag("hero").transform;
         myTransform = transform.parent;
@@ -55,12 +67,12 @@
 
     IEnumerator SelfDestroy()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, recycleDelay));
         while (true)
         {
-            // For example, with the parent at y 50, recycling happens at the first check after the
-            // hero passes y 60.
-            if (heroTransform.position.y > myTransform.position.y + 10f)
+            // For example, with the parent at y 50 and the default recycleDistance of 10, recycling
+            // happens at the first check after the hero passes y 60.
+            if (heroTransform.position.y > myTransform.position.y + recycleDistance)
             {
                 isActive = false;
                 leftSprite.sprite = greenSprite;
@@ -69,12 +81,12 @@
                 rightParticle.startColor = new Color(0, 250, 0);
                 // Child 3 of the parent gets the same local position that the stone gets on
                 // enable.
-                myTransform.GetChild(3).localPosition = new Vector3(0f, 20f, 0f);
+                myTransform.GetChild(3).localPosition = new Vector3(0f, stoneResetHeight, 0f);
                 stone.SetActive(false);
                 SpawningPool.ReturnToCache(transform.parent.gameObject);
                 yield break;
             }
-            else yield return new WaitForSeconds(1);
+            else yield return new WaitForSeconds(Mathf.Max(0f, recycleCheckInterval));
         }
     }
 }
